Read and Write in neo7KeepInputManager each spell out the whole block layout by hand. The key base offset formula, including a bare 2048, is written twice, and so is the handling of the fixed-size header. The only thing holding the two sides together is a comment saying they must change together. If one side moves alone, saved data stops loading correctly. We want each layout rule stated once, with the reading and writing of a section easy to compare. The bytes produced, the data accepted and the public members must all stay exactly as they are.

Read and Write are mirror images of one layout: a total length, a header of headerSize bytes, the input records, then the keys. Each method does the whole job inline, so the rules of the layout are spread over two long bodies. The comment at the top of the file admits this when it says the two directions pass the same key base offset and so must change together. That is a warning to the next person, and nothing in the code enforces it.

The clearest duplicate is the expression headerSize + inputs.Count * 2048, cast to uint. It stands once in the call to ReadItemKey and once in the call to WriteItemKey. The 2048 has no name in either place. If someone adjusts one and misses the other, both methods still compile and still run, but keys are written against one base and read against another. That is the failure I want to make hard, because it would only show up when data is loaded back.

The header is the second pair. Write makes a buffer of headerSize, puts in the value 1 and then the input count cast to a byte. Read takes headerSize bytes, reads a uint and then a byte. Those lines are correct today, but they sit in the middle of unrelated work. Read also reuses a single variable, pb, first for the header and later for the keys, so a reader has to track which buffer it holds at each point. It also keeps two locals, size and header, that none of the surrounding steps use.

My plan is to put the offset formula in one private method, GetKeyBaseOffset, and give the 2048 a private constant beside headerSize. Then the header gets a reading helper and a writing helper, and the key section gets the same. With the four placed together after Write, comparing the two directions means looking at neighbouring short methods. Read and Write are left as a short sequence of steps in layout order.

I considered naming only the 2048 and leaving the rest alone. That removes the magic number but still leaves the formula in two places, so the weakness the top comment describes would remain. Going the other way, a shared routine that walks the layout with a direction flag or delegates would unify more, but the two sides call different methods and handle their buffers differently. Such a routine would be harder to follow than two plain helpers, so I stop at pairs.

The order of work in Write deserves care. It currently runs WriteItemKey on every input before the header is built and before any input.Write call. The existing comment explains that keys go into their own buffer so they can be appended later. It is also probably the case that WriteItemKey records something on the input, such as where its key landed, that input.Write then stores. I have to assume so, which means the key step must stay first even though keys come last in the block.

The offset is currently evaluated inside each loop, once per input. I want it computed once before the loop and passed to every call. That is equivalent: it depends only on two constants and inputs.Count, and a List cannot change its count during a foreach without the enumeration throwing at the next step. So every input receives the same value as before, and the code now says openly that the base belongs to the block and not to a single input.

Take three inputs. Under the present lines both directions compute 64 + 3 * 2048, which is 6208, and Write puts 1 and then the byte 3 into the header. With the new methods GetKeyBaseOffset returns 6208 on both sides, WriteHeader writes 1 and then 3, and ReadHeader returns 3. With an empty list the offset would be 64, but neither key loop has an entry to pass it to, and the header carries a count of 0 both before and after.

On the reading side, the total length still has to be consumed because it precedes the header, so read.ReadUint() stays as a plain statement with a short comment. The header's first uint is likewise read and ignored. I am not adding a check on either one. Rejecting a block because its first field is not 1, or because its length looks odd, would change which data is accepted, and that is a separate decision from tidying the structure.

One limit I am deliberately leaving alone is the count, which is a single byte. With 300 inputs, an ordinary unchecked cast stores 44. Write computes its base from 300, giving 614464, while Read would compute 90176 from the 44 entries it loads. The present lines do this and the new ones do it identically. Widening the field would change the stored format, and whether the rest of the program can ever build such a long list still has to be checked. The comment on ReadHeader keeps the single byte visible.

Callers should notice nothing. neo7Data builds a manager and calls Read with a buffer and an EncodeTransfer, and the conversion code in neoXKeepInputManager works through the public inputs list. The signatures of Read and Write, the list and headerSize all stay as they are, and everything I add is private. Disposal stays where it was in relation to use: each helper disposes the buffer it creates, and the key buffer made in Write is still owned by Write, since WriteItemKeys only fills it.

Two comments need to move with the code. The top one must stop claiming that the offset is a matter of two places agreeing, and say instead that it is shared. The worked example for three inputs belongs on the method that does the arithmetic, since that is where someone would check it. The note about why keys are written first stays in Write, because it explains the order of the steps there.

For tests, the useful check is byte equality: output from Write for zero, one and three inputs should match what the present code produces for the same inputs. A second check should feed such a block to Read and compare the resulting list with the starting one. The first of these matters more, because a round trip alone would still pass if both directions drifted together, and sharing the offset makes that particular kind of drift easier to introduce. Fixed expected bytes are what protect data that is already saved.

@@ -1,8 +1,8 @@
 /*
  * Converts an ordered list of keep inputs to and from a PartnerBuffer. Write emits a
  * length-prefixed block made of a fixed-size header, each input's record, then a trailing key
- * section, and Read consumes that layout in the same order. Both directions pass each input the
- * same key base offset, so the two must change together.
+ * section, and Read consumes that layout in the same order. The header and the key section each
+ * have a read helper and a write helper, and both directions share one key base offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         /// Byte size reserved for the header block; it also starts the key base offset.
         /// </summary>
         public const int headerSize = 64;
+        /// <summary>
+        /// Bytes each input adds to the key base offset, on top of the header.
+        /// </summary>
+        private const int inputSize = 2048;
         public bool IsWriteFile()
         {
             return inputs.Count > 0;
@@ -71,12 +75,9 @@
 
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
-            uint size = read.ReadUint();
-            PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(read, headerSize, false);
-            uint header = pb.ReadUint();
-            // The entry count is a single byte, matching the byte cast in Write.
-            byte count = pb.ReadByte();
-            pb.Dispose();
+            // The block's total length comes first; it is consumed but not used.
+            read.ReadUint();
+            byte count = ReadHeader(read);
             inputs.Clear();
             for(int i = 0; i< count; i++)
             {
@@ -84,15 +85,7 @@
                 input.Read(read, et);
                 inputs.Add(input);
             }
-            // Everything left after the input records goes to the key reader as one buffer.
-            pb = PartnerBuffer.MakeAPartnerBuffer(read, read.Length - read.Position, false);
-            foreach (neo7KeepInput input in inputs)
-            {
-                // With 3 inputs the base offset is 64 + 3 * 2048 = 6208, the same value Write
-                // computes.
-                input.ReadItemKey(pb, et, (uint)(headerSize + inputs.Count * 2048));
-            }
-            pb.Dispose();
+            ReadItemKeys(read, et);
         }
 
         public void Write(PartnerBuffer write, EncodeTransfer et)
@@ -100,18 +93,11 @@
             PartnerBuffer sequences = PartnerBuffer.MakeAPartnerBuffer();
             PartnerBuffer keys = PartnerBuffer.MakeAPartnerBuffer();
 
-            foreach (neo7KeepInput input in inputs)
-            {
-                // Keys go into their own buffer first so they can be appended after every input
-                // record.
-                input.WriteItemKey(keys, et, (uint)(headerSize + inputs.Count * 2048));
-            }
+            // Keys go into their own buffer first so they can be appended after every input
+            // record.
+            WriteItemKeys(keys, et);
 
-            PartnerBuffer header = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-            header.WriteUint(1);
-            header.WriteByte((byte)inputs.Count);
-            sequences.WritePartnerBuffer(header);
-            header.Dispose();
+            WriteHeader(sequences, inputs.Count);
             foreach(neo7KeepInput input in inputs)
             {
                 input.Write(sequences, et);
@@ -123,5 +109,53 @@
             write.WritePartnerBuffer(sequences);
             sequences.Dispose();
         }
+
+        // Base offset for ReadItemKey and WriteItemKey: with 3 inputs it is
+        // 64 + 3 * 2048 = 6208.
+        private uint GetKeyBaseOffset()
+        {
+            return (uint)(headerSize + inputs.Count * inputSize);
+        }
+
+        // Returns the entry count, a single byte matching the byte cast in WriteHeader.
+        private static byte ReadHeader(PartnerBuffer read)
+        {
+            PartnerBuffer header = PartnerBuffer.MakeAPartnerBuffer(read, headerSize, false);
+            // The first field is read only to step over it.
+            header.ReadUint();
+            byte count = header.ReadByte();
+            header.Dispose();
+            return count;
+        }
+
+        private static void WriteHeader(PartnerBuffer write, int count)
+        {
+            PartnerBuffer header = PartnerBuffer.MakeAPartnerBuffer(headerSize);
+            header.WriteUint(1);
+            header.WriteByte((byte)count);
+            write.WritePartnerBuffer(header);
+            header.Dispose();
+        }
+
+        // Everything left after the input records goes to the key reader as one buffer.
+        private void ReadItemKeys(PartnerBuffer read, EncodeTransfer et)
+        {
+            PartnerBuffer keys = PartnerBuffer.MakeAPartnerBuffer(read, read.Length - read.Position, false);
+            uint keyBaseOffset = GetKeyBaseOffset();
+            foreach (neo7KeepInput input in inputs)
+            {
+                input.ReadItemKey(keys, et, keyBaseOffset);
+            }
+            keys.Dispose();
+        }
+
+        private void WriteItemKeys(PartnerBuffer keys, EncodeTransfer et)
+        {
+            uint keyBaseOffset = GetKeyBaseOffset();
+            foreach (neo7KeepInput input in inputs)
+            {
+                input.WriteItemKey(keys, et, keyBaseOffset);
+            }
+        }
     }
 }
